The brands panel has no way to limit how many brands it shows. With no explicit selection it loads and renders every published brand in the store. In a shop with many brands, that makes an oversized grid or slider and runs the per-brand model preparation for each one. An explicit selection has the same problem: there is no way to show only the first few of a longer saved list. Callers should be able to pass an optional `maxBrands` argument that caps the number of rendered brands. Leaving it out must keep today's output.

The component has two ways of choosing brands. If `cfg.ManufacturerIds` holds IDs, it batch-loads them with `GetManyAsync`, keeps only published and not-deleted ones, and restores the saved order with `OrderBySequence(ids)`. Otherwise it queries every manufacturer that is published and not deleted, ordered by `DisplayOrder` and then `Name`. In both cases every surviving brand goes through the rest of the pipeline. Its media file id joins the batch lookup, it gets an awaited `PrepareBrandModelAsync` call and an awaited `PrepareBrandImageModelAsync` call, and it becomes one tile in the view.

Nothing bounds that count. The comment above the mapping loop says the calls run one after another because the helper shares the scoped context, so cost grows linearly with the number of brands. In the fallback branch that number is the store's whole visible brand catalogue. A homepage "our brands" strip usually wants a dozen logos, not every manufacturer in the database. The only workaround today is to pick IDs by hand, which also stops new brands from appearing automatically.

`CatalogPanelConfig` belongs to the rest of the program and probably carries saved panel settings. I don't want to change a stored settings shape for this, so I'll add the cap as an optional parameter on `InvokeAsync`: `int maxBrands = 0`. View component invocation binds arguments by name and falls back to a parameter's default when the argument is missing. An existing call that passes only `cfg` therefore keeps compiling and gets exactly what it gets now. A caller that wants a cap passes `maxBrands` next to `cfg`, and because users address it by that name, the task names it too.

The meaning of the value needs to be plain. Zero is the default and must mean "no cap", or every existing caller would suddenly render nothing. Negative values should also mean "no cap" rather than causing an error. That matches how the file already treats `Columns`, where zero or negative falls back to a sensible value. So any value above zero is a cap, and anything else leaves the list alone.

Where the cap applies matters in each branch. With an explicit selection, it has to come after dropping unpublished and deleted brands and after restoring the saved order. Otherwise a hidden brand could take up one of the slots, and the cap could pick the wrong brands because the batch load does not keep the requested order. So the cap goes last in the in-memory chain: filter, `OrderBySequence(ids)`, take, `ToList()`. The batch load itself stays uncapped. It is already limited by the size of the saved selection, and capping before filtering would be wrong.

In the fallback branch I want the cap inside the database query, after ordering, so that only the needed rows are loaded. That is where the gain is largest. I'll build the ordered query into an `IQueryable<Manufacturer>` variable and apply `Take(maxBrands)` only when the cap is positive, then call `ToListAsync()`. I considered always calling `Take` with `int.MaxValue` as the "unlimited" value. That works, but it adds a pointless limit clause to every uncapped query. I keep `int.MaxValue` only for the in-memory chain, where it costs nothing and keeps the expression linear.

Another option would be to leave loading alone and cut the `models` list down before passing it to the view. That would fix the oversized grid but keep all the wasted sequential preparation calls and the larger media batch. Capping before the file-id collection means the media lookup and the mapping loop only see brands that will be shown. So the whole existing pipeline after selection needs no change.

Some edge cases. If the cap is larger than the number of visible brands, `Take` returns everything, and the output matches today's. If the explicit selection has only unpublished brands, the list is still empty after the cap and the existing empty-content return still applies. A cap of one gives a single tile. The column fallback and the slider settings are independent of the cap and stay as they are. A capped slider with fewer brands than columns just shows fewer items, as it already does for short selections.

Two examples. First, with `ManufacturerIds` of 7, 3 and 9, where brand 3 is unpublished, and `maxBrands` of 2: the current code yields brands 7 and 9. The new code filters out 3, orders as 7 then 9, takes two, and also yields 7 and 9, because the hidden brand did not use a slot. With `maxBrands` of 1 the new code yields only 7. Second, with no IDs and 120 published brands, the current code loads all 120 and makes 240 sequential helper calls. With `maxBrands` of 12, the new code loads the first 12 by display order and then name in one limited query and makes 24 helper calls. With `maxBrands` omitted or 0, both versions load all 120.

The type summary has to say that the cap exists and applies after visibility filtering and ordering. The comment about restoring the saved sequence should also say that the cap comes after that step, because that ordering is what makes the cap pick the right brands. No other comment in the file becomes false.

Tests should cover these points. An invocation without `maxBrands` returns the same brands in the same order as before. A positive cap on an explicit selection skips unpublished and deleted IDs before counting, and keeps the saved order. A positive cap without a selection returns the first N brands by display order and then name. Zero and negative caps behave like no cap. A cap that removes nothing, or a selection that filters down to nothing, still gives the existing full or empty output.

@@ -18,6 +18,10 @@
     /// otherwise all visible brands are shown by display order and name.
     /// Renders empty when no brand matches.
     ///
+    /// An optional <c>maxBrands</c> argument caps the number of rendered brands. The cap
+    /// applies after the visibility filter and the ordering, so hidden brands never take
+    /// a slot. Zero or negative values (the default is zero) mean no cap.
+    ///
     /// Brand image URL is resolved via <see cref="CatalogHelper.PrepareBrandImageModelAsync"/>
     /// using a pre-loaded media-file dictionary to avoid per-item queries.
     /// </summary>
@@ -37,11 +41,16 @@
             _catalogHelper = catalogHelper;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync(CatalogPanelConfig cfg)
+        public async Task<IViewComponentResult> InvokeAsync(CatalogPanelConfig cfg, int maxBrands = 0)
         {
             cfg ??= new CatalogPanelConfig();
 
             var ids = cfg.ManufacturerIds ?? Array.Empty<int>();
+
+            // Anything below one means "show all", so callers that omit the argument keep
+            // today's output. The in-memory path uses int.MaxValue as its "unlimited" take.
+            var hasCap = maxBrands > 0;
+            var limit = hasCap ? maxBrands : int.MaxValue;
 
             List<Manufacturer> brands;
             // An explicit selection wins over the full list; unpublished or deleted IDs are
@@ -53,20 +62,29 @@
                     .GetManyAsync(ids);
 
                 // The batch load does not keep the requested order, so the saved sequence is
-                // restored after filtering.
+                // restored after filtering. The cap comes last so it keeps the first visible
+                // brands of the saved selection.
                 brands = raw
                     .Where(m => m.Published && !m.Deleted)
                     .OrderBySequence(ids)
+                    .Take(limit)
                     .ToList();
             }
             else
             {
-                brands = await _db.Manufacturers
+                IQueryable<Manufacturer> query = _db.Manufacturers
                     .AsNoTracking()
                     .Where(m => m.Published && !m.Deleted)
                     .OrderBy(m => m.DisplayOrder)
-                    .ThenBy(m => m.Name)
-                    .ToListAsync();
+                    .ThenBy(m => m.Name);
+
+                // Cap in the database so large catalogues only load the rows that are shown.
+                if (hasCap)
+                {
+                    query = query.Take(maxBrands);
+                }
+
+                brands = await query.ToListAsync();
             }
             // Empty output keeps the page free of an empty brand grid.
             if (brands.Count == 0)
